The duplicate check for imported hands spells out the same steps several times. The room's set is looked up again at nearly every step of the check, the two public reset methods carry identical bodies, refilling the rooms only works if the caller has emptied the dictionary first, and "store the number unless it is already there" is written out twice. Each rule should live in one place so that a later change cannot reach only one copy. Results, logging, locking, the public members and when the database is read must all stay exactly as they are.

The heart of this class is DoesHandsExistsInDb, and it is harder to read than what it does. Failures aside, it has three outcomes: the number is cached, the number turns up after a database read, or the number is new and gets recorded. The present code carries these through a returnValue variable that is set to false at the start, assigned in four further places and returned after the lock. To learn what a path yields I have to follow nested if and else branches to the bottom of the method.

The same method also indexes cashedGamenumbers with the same room over and over. For a number that is not cached and lies below MinValue, the lookup happens for the first Contains, for the comparison, for the MinValue argument, for the second Contains and possibly for Add, and AddGamenumbers does one more of its own. All of that happens under one lock, so they should all find the same HashNumbers. The repetition hides the simple fact that the method works on a single set.

The second duplication is the rule "if the set does not contain the number, add it". DoesHandsExistsInDb applies it to the hand being checked, and AddGamenumbers applies it to every number that comes from the database. These are the same operation; the only difference is that the check also cares whether the number had been there. A small private helper that performs the operation and reports whether it stored anything covers both uses, and the check returns the negation of that answer.

The third is the reset. Reset and ClearCache each take the lock, clear the dictionary and call InitRooms, and the summary on ClearCache already states that it does the same as Reset. I make that literally true by having ClearCache call Reset. Both public names stay, because other code probably uses either of them.

Behind those two bodies sits an awkward precondition. InitRooms uses Dictionary.Add, which throws on an existing key, and its comment warns that the dictionary must be empty first. That makes every refill depend on the caller remembering to clear. I move the Clear call to the top of InitRooms, so the method can be called in any state. On an empty dictionary Clear does nothing, so a first fill is unaffected. Assigning through the indexer would also avoid the exception, but clearing keeps the order a reset has today, with the old sets dropped before the new ones are built.

InitRooms also asks EnumHelper for the room values twice, once for the maximum and once for the minimum, and then advances min as a loop counter, so the name stops matching its meaning after the first pass. I read the values once into a list of integers and use a for loop from the smallest to the largest. The range must keep covering gaps. With enum values 1, 2 and 5, the present loop runs while min is less than 6 and creates keys 1, 2, 3, 4 and 5; the new loop runs while the value is at most 5 and creates the same five keys. Looping over the defined values directly would be shorter, but it would lose keys 3 and 4, and a room cast from such a number would then fail the lookup where it succeeds now.

For the check itself I fetch the set once, inside the try block. The position matters: a room without a key makes the indexer throw, and today that exception is caught, logged as a warning and answered with true. Fetching the set before the try would let the exception escape to the import code. Early returns then replace the variable. Returning from inside a lock statement still releases the lock, so the locking is the same as before.

Take a room whose set holds 150 and 200, and assume MinValue is then 150. For game number 100 the present code misses in the set, sees that 100 is below 150, and asks the provider with 100 and 150. If that yields 100 and 120, both are stored, the second Contains succeeds and the result is true. The new code makes the same request and stores the same two numbers, the helper finds 100 already there and reports that nothing was stored, and the negated answer is again true.

For 300 in the same room the present code misses, skips the database because 300 is not below 150, misses a second time, adds the number and returns false. A repeat of 300 then returns true from memory. In the new code the first call passes the early return, skips the read, and the helper stores 300 and reports so, which gives false; the repeat stops at the first Contains with true. The number of Contains calls on the checked number is also unchanged: one on a hit, two on a miss, and one more on a miss when the database supplies that number.

I did consider dropping the first Contains and relying on the helper alone. That would be wrong for a cached number if MinValue ever failed to be the exact smallest entry, and it would read MinValue on hits, which does not happen now. Keeping the early return leaves the conditions for a database read precisely as they stand, at the price of one short if.

AddGamenumbers takes the set in place of the room, since the caller already has it in hand. This relies on HashNumbers being a reference type, so that numbers added through the parameter land in the cached set. The present method already depends on that when it copies the dictionary entry into a local and adds to it, so I introduce no new assumption. The null check moves ahead of the try and becomes an early return, while the enumeration stays inside. If the sequence fails halfway, the failure is still logged and swallowed, and what was stored before it is still there when the number is looked at again.

The two size properties are the last piece of repetition. CashSize and MaxCashSize each have a private field that the accessors only pass through. Auto-implemented properties say the same without the extra names cashSize and maxCashSize. I keep the MethodImpl attributes on the accessors, which C# allows there, and the private setter on CashSize, so the public shape does not move.

The comments need some care. The warning in InitRooms about an empty dictionary becomes false and has to describe the clearing instead. The remark in Reset that Clear alone would leave no rooms no longer fits either, because Reset does not call Clear itself; what remains worth saying there is why the lock is taken. The notes on database reads, on recording a number for the session and on answering true after a failure all still hold, so I carry them over.

Tests should pin down behaviour and not structure. Useful cases are a new number giving false and then true, the same number giving false again after Reset and equally after ClearCache when the database does not supply it, a number below MinValue that the provider returns giving true, and a room value outside the enum range giving true without an exception. Calling Reset twice in a row is worth a case as well, since that is where a forgotten clear would show up. The database cases probably need a prepared database, because the check reads through gamenumDb directly.

@@ -31,8 +31,6 @@
         /// </summary>
         private readonly Dictionary<Rooms, HashNumbers> cashedGamenumbers;
 
-        private int cashSize;
-        private int maxCashSize;
         /// <summary>
         /// Guards the dictionary and its sets across DoesHandsExistsInDb, Reset and ClearCache.
         /// </summary>
@@ -53,15 +51,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitRooms()
         {
+            // Add throws on an existing key. Clearing here lets this method serve a first fill and
+            // a later reset alike.
+            cashedGamenumbers.Clear();
+
             // Every integer from min to max gets a slot, including gaps between enum values;
-            // values 1, 2 and 5 would give keys 1 through 5. Add throws on an existing key, so the
-            // dictionary must be empty first.
-            var max = EnumHelper.GetValues<Rooms>().Max(x => (int) x);
-            var min = EnumHelper.GetValues<Rooms>().Min(x => (int) x);
-            while (min < max + 1)
+            // values 1, 2 and 5 would give keys 1 through 5.
+            var values = EnumHelper.GetValues<Rooms>().Select(x => (int) x).ToList();
+            var max = values.Max();
+            for (var value = values.Min(); value <= max; value++)
             {
-                cashedGamenumbers.Add((Rooms) min, new HashNumbers());
-                min++;
+                cashedGamenumbers.Add((Rooms) value, new HashNumbers());
             }
         }
 
@@ -72,11 +72,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            // Clear alone would leave no rooms and make later lookups throw; InitRooms restores
-            // them. The lock keeps a check on another import thread from reading meanwhile.
+            // InitRooms empties the dictionary and puts every room back. The lock keeps a check on
+            // another import thread from reading meanwhile.
             lock (lockObject)
             {
-                cashedGamenumbers.Clear();
                 InitRooms();
             }
         }
@@ -85,63 +84,51 @@
         public int CashSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return cashSize; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { cashSize = value; }
+            private set;
         }
 
         public int MaxCashSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return maxCashSize; }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { maxCashSize = value; }
+            set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DoesHandsExistsInDb(Rooms room, long gamenumber)
         {
-            var returnValue = false;
             lock (lockObject)
             {
                 try
                 {
-                    if (!cashedGamenumbers[room].Contains(gamenumber))
+                    var numbers = cashedGamenumbers[room];
+                    if (numbers.Contains(gamenumber))
                     {
-                        // Only numbers below the set's MinValue trigger a database read; any other
-                        // uncached number is treated as new without querying.
-                        if (gamenumber < cashedGamenumbers[room].MinValue)
-                        {
-                            AddGamenumbers(room, gamenumDb.GetGamenmbBetweenAndPrev(room, gamenumber, cashedGamenumbers[room].MinValue));
-                        }
+                        return true;
+                    }
 
-                        if (cashedGamenumbers[room].Contains(gamenumber))
-                        {
-                            returnValue = true;
-                        }
-                        else
-                        {
-                            // Recording the number means a second copy of the same hand in this
-                            // session is caught from memory.
-                            cashedGamenumbers[room].Add(gamenumber);
-                            returnValue = false;
-                        }
+                    // Only numbers below the set's MinValue trigger a database read; any other
+                    // uncached number is treated as new without querying.
+                    if (gamenumber < numbers.MinValue)
+                    {
+                        AddGamenumbers(numbers, gamenumDb.GetGamenmbBetweenAndPrev(room, gamenumber, numbers.MinValue));
                     }
-                    else
-                    {
-                        returnValue = true;
-                    }
+
+                    // Recording the number means a second copy of the same hand in this session is
+                    // caught from memory.
+                    return !AddIfMissing(numbers, gamenumber);
                 }
                 catch (Exception e)
                 {
                     // Returning true on failure makes the caller treat the hand as already
                     // present.
                     LogSessions.Import.LogExceptionUnique("in CheckDuplicates.DoesHandsExistsInDb", e, null, Level.Warning);
-                    returnValue = true;
+                    return true;
                 }
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -150,11 +137,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearCache()
         {
-            lock (lockObject)
-            {
-                cashedGamenumbers.Clear();
-                InitRooms();
-            }
+            Reset();
         }
 
         /// <summary>
@@ -172,20 +155,18 @@
         /// swallowed, so numbers added before it stay cached for the caller's recheck.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddGamenumbers(Rooms room, IEnumerable<long> gamenumbers)
+        private void AddGamenumbers(HashNumbers numbers, IEnumerable<long> gamenumbers)
         {
+            if (gamenumbers == null)
+            {
+                return;
+            }
+
             try
             {
-                var values = cashedGamenumbers[room];
-                if (gamenumbers != null)
+                foreach (var gamenumber in gamenumbers)
                 {
-                    foreach (var gamenumber in gamenumbers)
-                    {
-                        if (!values.Contains(gamenumber))
-                        {
-                            values.Add(gamenumber);
-                        }
-                    }
+                    AddIfMissing(numbers, gamenumber);
                 }
             }
             catch (Exception e)
@@ -193,5 +174,21 @@
                 LogSessions.Import.LogExceptionUnique("in CheckDuplicates.AddGamenumbers", e, null, Level.Warning);
             }
         }
+
+        /// <summary>
+        /// Runs inside the caller's lock. Records the number unless the set already holds it, and
+        /// returns true only when it was recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddIfMissing(HashNumbers numbers, long gamenumber)
+        {
+            if (numbers.Contains(gamenumber))
+            {
+                return false;
+            }
+
+            numbers.Add(gamenumber);
+            return true;
+        }
     }
 }
